Pressing "Indietro" on the label configuration form leaves the page at once and silently throws away anything the user has typed or toggled. It should ask for confirmation first, but only when the form really differs from the stored configuration. If the user declines, they stay on the form with their edits intact. Saving and going back without changes should work as they do today.

Today `Indietro` only checks `isSetupEtichettaEffettuato()` and then calls `getViewState_STATIC` for either the labelling view or the operations view. Nothing looks at the form first. A user who edits the supplier name or address, ticks the QR box or switches the alignment, and then presses "Indietro" instead of "SALVA" loses that work with no warning. Since the configuration has only one record, losing it this way is annoying more than dangerous, but the fix is cheap and stays within this form.

I want a comparison between the current controls and what the form showed when it opened. I considered keeping separate "original" copies of each value in new fields set during load. However, `dsConfig` is already a field and still holds the row the form was filled from, so I can read `NOME_FORNITORE`, `INDIRIZZO_FORNITORE`, `FLAG_QR_CODE` and `ALLINEAMENTO` from it again. A small private helper next to `Controlli` does this and returns whether anything differs. With no stored row the baseline is empty texts, an unchecked box and "O". That matches what the load code leaves, since `cbAllineamento_Loaded` falls back to "O" for an empty alignment, so an untouched empty form does not prompt. I do not reuse the `qr` field for the comparison, because `Continua` overwrites it.

For the prompt I need a Yes/No answer. `MessageBoxEx.Show` is only ever called here with OK and no use of its result, so I won't assume it returns anything. WPF's own `MessageBox.Show` from `System.Windows` is already in scope and returns a `MessageBoxResult`, so I use that. Any answer other than Yes returns from `Indietro` without navigating. The existing branching on `isSetupEtichettaEffettuato()` stays exactly as it is.

There are a few edge cases. If the stored alignment is a code that is not in the two-row table, the combo ends up with no selected value, and the user cannot clear a selection themselves. So I treat a null `SelectedValue` as "no change" instead of counting it as an edit. The QR comparison uses `IsChecked == true` against `flagQr.Equals("S")`, mirroring how load maps any non-"S" value to unchecked, so a stored "N" or "" with an unchecked box counts as unchanged. The "Unload" path and `Continua` do not go through `Indietro`, so saving never triggers the prompt.

As examples, take a stored row with name "Rossi", address "Via Roma 1", flag "S" and alignment "V". If the user changes the name to "Rossi srl" and presses "Indietro", the current code navigates immediately. The new code asks first and stays on the form if the answer is No. If nothing is changed, both versions navigate straight away. With no stored row, empty fields and the default "O", there is no prompt. Tests should pin down those three cases, plus the case where the user answers Yes after editing and navigation happens as before.

@@ -84,6 +84,11 @@
 
         private void Indietro()
         {
+            // Unsaved edits are confirmed before leaving; any answer other than Yes keeps the user
+            // on the form with the edits intact.
+            if (CiSonoModifiche() && MessageBox.Show("Le modifiche non salvate andranno perse. Continuare?", "Attenzione", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
             // Once a label setup has been saved, going back returns to the labelling view; before
             // that it returns to the operations view.
             if (new DL_MV2J_CONFIG().isSetupEtichettaEffettuato())
@@ -177,6 +182,35 @@
                 ((elneTo.Views.MainView)App.GB.pagina).cmdContinua.IsEnabled = true;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the form differs from the configuration row loaded in
+        /// UserControl_Loaded or, with no stored row, from the blank defaults.
+        /// </summary>
+        private bool CiSonoModifiche()
+        {
+            string nome = "";
+            string indirizzo = "";
+            string flagQr = "";
+            string codAllineamento = "O";
+
+            if (dsConfig != null && dsConfig.Tables.Count != 0 && dsConfig.Tables[0].Rows.Count != 0)
+            {
+                nome = dsConfig.Tables[0].Rows[0]["NOME_FORNITORE"].ToString();
+                indirizzo = dsConfig.Tables[0].Rows[0]["INDIRIZZO_FORNITORE"].ToString();
+                flagQr = dsConfig.Tables[0].Rows[0]["FLAG_QR_CODE"].ToString();
+                if (!dsConfig.Tables[0].Rows[0]["ALLINEAMENTO"].ToString().Equals(""))
+                    codAllineamento = dsConfig.Tables[0].Rows[0]["ALLINEAMENTO"].ToString();
+            }
+
+            // A missing selection cannot be made by the user, so it does not count as a change.
+            bool allineamentoCambiato = cbAllineamento.SelectedValue != null && !cbAllineamento.SelectedValue.ToString().Equals(codAllineamento);
+
+            return !tbNomeFornitore.Text.Equals(nome)
+                || !tbIndirizzoFornitore.Text.Equals(indirizzo)
+                || (cbxQRCode.IsChecked == true) != flagQr.Equals("S")
+                || allineamentoCambiato;
         }
 
         private void tbIndirizzoFornitore_TextChanged(object sender, TextChangedEventArgs e)
